The PST selection page accepts only one file per trip through the Add dialog, so loading a folder full of archives means repeating the same dialog many times. Users also expect to drop PST files from Explorer onto the folder tree, which does nothing today. Picking a file that is already in the list is not recognised: it is sent through the exclusive-open check again, where it probably fails with the misleading "file in use" error. The page should accept several PST files at once, by dialog or by drag and drop, and skip files already listed with a clear explanation.

Today btnAdd_Click does all the work inline. It clears openPSTDialog.FileName, shows the dialog, and takes a single path from FileName. It then tries an exclusive read/write open, and if that open throws it shows Error_PSTInUse and returns. After that it creates the DAL, builds the tree with the calendar flag, adds and checks the node, records the DAL in dals under the root Tree, and raises the wizard button event with Next enabled. Any failure while reading throws an ApplicationException, after uninitialising the DAL if one exists. Because everything sits inside the click handler, the only way to load a file is through this one dialog and one FileName.

The first gap is that only one file can be loaded per click. The dialog's FileNames property already supports several files once Multiselect is on, but nothing reads it. The second gap is that the tree accepts no drops. The third is that nothing remembers which path each root belongs to. dals is keyed by the Tree returned from GetFolders, so a second selection of the same path gets a fresh Tree object and counts as new. In practice the DAL from the first load probably still holds the file, so the exclusive FileShare.None open fails and the user sees the "in use" message. That message is technically true but points at the wrong cause. If the open happened to succeed, the same archive would appear twice and its mail would be imported twice.

I want one routine that loads a single path and a second that loads a list. The dialog and the drop target then both feed the list routine. Moving the body of btnAdd_Click into a single-file method keeps the existing steps in the same order with the same messages: the exclusive open, the in-use message, BuildTree with the inverted calendar flag, Expand/EnsureVisible, _traverseAndCheck, dals.Add, the wizard event and the ApplicationException. The click handler shrinks to showing the dialog and passing FileNames on. The "Add PST..." and "Add PST...OK" debug lines stay where they are.

To detect duplicates I keep a second dictionary, pstPaths, in this class, keyed by the same root Tree that keys dals and holding Path.GetFullPath of the file. I considered putting the path into the node's Tag or the node's text, but btnRemove casts Tag to Tree and the base GetCheckedNodes reads these nodes, so the Tag must stay the root object. The node text comes from BuildTree and need not be the path. A parallel dictionary keyed like dals touches neither, and btnRemove only needs one more line to drop the entry next to dals.Remove(root).

The duplicate test compares full paths case-insensitively with StringComparison.OrdinalIgnoreCase. File paths on Windows are case-insensitive, and dropped or picked names can differ in casing from what was stored. The check runs before the exclusive open, so a file that is already loaded is never sent to that open. Because pstPaths is filled as each file loads, a path that appears twice in one drop list is also caught on its second occurrence.

Skipped duplicates are collected and shown together in one information box after the loop, with the page's existing Caption_PSTFileSelection caption. This avoids a separate box per file. There is no resource string for this text, so it is a literal, as the existing "PST Cannot be Read" text already is. It can move into the resources later.

With several files, a file that is in use must not stop the others. The single-file method therefore shows Error_PSTInUse for that file and returns, and the loop moves on. A read failure still throws the same ApplicationException with the same text, which ends the loop. Files loaded earlier in that selection stay in the tree with their DALs recorded, and later files are not attempted. I keep this as it is rather than catching it, so the exception reaches the same place it reaches today, and I say so in the comment in that catch.

For drag and drop I turn on AllowDrop for treeViewPST in the constructor and subscribe DragEnter, DragOver and DragDrop there. The designer-generated wiring lives elsewhere, and subscribing in code keeps the change to this class. In the same place I set openPSTDialog.Multiselect to true. The comment about SetTreeView stays as it is.

DragEnter and DragOver share one handler. It asks a helper for the usable files in the data object and sets DragDropEffects.Copy if there is at least one, otherwise None. The helper reads DataFormats.FileDrop, keeps only entries that exist as files and whose extension is ".pst" ignoring case, and returns them as an array. That way folders, other file types and text drags show the no-drop cursor.

In DragDrop I do not open the files inside the handler itself. Opening MAPI stores and showing message boxes while the drag source is waiting for the drop to finish would keep Explorer stuck. Instead I take the file list and BeginInvoke the list routine through a MethodInvoker anonymous method, so the work runs on the UI thread right after the drop returns. An ApplicationException raised there surfaces through the message loop the same way as one raised from the button's click handler.

Take two examples. First, archive.pst is already loaded and the user picks it again. Today the exclusive open probably fails, the in-use error appears and nothing is added. With the new code IsAlreadyAdded finds its full path in pstPaths, no open is attempted, and one information box names "archive.pst" as already in the list. Second, the user picks a.pst, b.pst and c.pst, where b.pst is open in another program. Today only one file can be picked at all. Afterwards a.pst is added, the in-use error is shown for b.pst, c.pst is added, and Next is enabled by the wizard event raised for each added file.

Removal stays the same apart from forgetting the path. After removing a file, the same file can be added again. That fits the existing UnInit call, which should release the DAL's hold on the file so the exclusive open can succeed.

A test should cover several things. Multiple FileNames produce one top-level node each. Re-adding a loaded path, including with different casing or a relative form, is skipped without reaching the exclusive open. A path listed twice in one drop is loaded once. Removing a file lets it be loaded again. Dropping a mix of .pst and other files loads only the PSTs. The drag cursor shows None when no PST is present. A read failure partway through a list still raises "PST Cannot be Read - Is Outlook Installed?" and leaves the earlier files loaded.

Nothing that callers rely on changes shape. PSTImportMasterControl constructs the page with itself and calls NodesAvailable, which still just counts the tree's nodes. Progress only tests the page's type. Both are untouched.

@@ -12,6 +12,8 @@
     public partial class PSTSelection : ExportSelection
     {
         PSTImportMasterControl parentWizard;
+        // Full path of each loaded file, keyed by the same root object that keys dals.
+        Dictionary<Tree, string> pstPaths = new Dictionary<Tree, string>();
 
         public PSTSelection(PSTImportMasterControl parent)
         {
@@ -20,10 +22,17 @@
             SetTreeView(treeViewPST);
             parentWizard = parent;
             btnRemove.Enabled = false;
-        }
-
-        /// <summary>
-        /// Open's the Windows File Dialog to allow the user to select a PST File that contains email, the PST is then enumerated and added to the list of applicable PSTs to be processed by MAIS.
+
+            // Several files can be picked in one go, or dropped onto the tree from Explorer.
+            openPSTDialog.Multiselect = true;
+            treeViewPST.AllowDrop = true;
+            treeViewPST.DragEnter += new DragEventHandler(treeViewPST_DragEnter);
+            treeViewPST.DragOver += new DragEventHandler(treeViewPST_DragEnter);
+            treeViewPST.DragDrop += new DragEventHandler(treeViewPST_DragDrop);
+        }
+
+        /// <summary>
+        /// Open's the Windows File Dialog to allow the user to select one or more PST Files that contain email, each PST is then enumerated and added to the list of applicable PSTs to be processed by MAIS.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -33,61 +42,114 @@
             openPSTDialog.FileName = string.Empty;
             if (openPSTDialog.ShowDialog() == DialogResult.OK)
             {
-                string pstIdentifier = openPSTDialog.FileName;
-                ExportDebugOut.Debug(pstIdentifier);
-
-                try
-                {
-                    // An exclusive read/write open fails when another process holds the file. In
-                    // that case the in-use message is shown and nothing is added.
-                    using (FileStream f = File.Open(pstIdentifier, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                    {
-                        f.Close();
-                        f.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show(this, Properties.Resources.Error_PSTInUse, Properties.Resources.Caption_PSTFileSelection, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                EEWizDAL dal = null;
-                try
-                {
-
-                    dal = ExecuteDALFunction.CreatePSTMAPIDal(pstIdentifier);
-                    ExportDebugOut.Debug("Traverse Folders in PST...");
-                    Tree root = dal.GetFolders();
-                    TreeNode parent;
-                    // BuildTree gets true when calendar items are excluded.
-                    if (chkExportCalItems.Checked)
-                       parent = ExecuteDALFunction.BuildTree(root, false);
-                    else
-                        parent = ExecuteDALFunction.BuildTree(root, true);
-                    treeViewPST.Nodes.Add(parent);
-                    parent.Expand();
-                    parent.EnsureVisible();
-                    // Every folder of a newly added file starts checked.
-                    Util._traverseAndCheck(parent);
-                    // btnRemove looks the DAL up by the top node's Tag, so that Tag has to be this
-                    // root object.
-                    dals.Add(root, dal);
-
-                    ExportDebugOut.Debug("Traverse Folders.");
-
-                    // Back stays disabled because this is the first page.
-                    parentWizard.OnWizardButtonChangeEvent(this, new WizardButtonChangeEventArgs(new WizardButtons(WizardButton.BackDisabled, WizardButton.NextEnabled, WizardButton.CancelEnabled)));
-                }
-                catch (Exception)
-                {
-                    // Any failure while reading the file surfaces as this ApplicationException,
-                    // once a DAL that was created is uninitialised. The inner exception is not kept.
-                    if (dal != null)
-                        dal.UnInit();
-                    throw new ApplicationException("PST Cannot be Read - Is Outlook Installed?");
-                }
+                AddPstFiles(openPSTDialog.FileNames);
             }
             ExportDebugOut.Debug("Add PST...OK");
+        }
+
+        /// <summary>
+        /// Adds each of the given PST files in turn. Files that are already in the list are skipped and named together in one message afterwards.
+        /// </summary>
+        /// <param name="pstIdentifiers"></param>
+        private void AddPstFiles(string[] pstIdentifiers)
+        {
+            List<string> duplicates = new List<string>();
+            foreach (string pstIdentifier in pstIdentifiers)
+            {
+                // Checked before the exclusive open, which a loaded file would otherwise fail.
+                if (IsAlreadyAdded(pstIdentifier))
+                {
+                    ExportDebugOut.Debug("PST already added: " + pstIdentifier);
+                    duplicates.Add(Path.GetFileName(pstIdentifier));
+                    continue;
+                }
+                AddPstFile(pstIdentifier);
+            }
+
+            if (duplicates.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The following files are already in the list and were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, duplicates.ToArray()), Properties.Resources.Caption_PSTFileSelection, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Opens a single PST, enumerates its folders and adds it to the tree. A file held by another process is reported and not added.
+        /// </summary>
+        /// <param name="pstIdentifier"></param>
+        private void AddPstFile(string pstIdentifier)
+        {
+            ExportDebugOut.Debug(pstIdentifier);
+
+            try
+            {
+                // An exclusive read/write open fails when another process holds the file. In
+                // that case the in-use message is shown and this file is not added; any further
+                // files in the same selection are still tried.
+                using (FileStream f = File.Open(pstIdentifier, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    f.Close();
+                    f.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show(this, Properties.Resources.Error_PSTInUse, Properties.Resources.Caption_PSTFileSelection, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            EEWizDAL dal = null;
+            try
+            {
+
+                dal = ExecuteDALFunction.CreatePSTMAPIDal(pstIdentifier);
+                ExportDebugOut.Debug("Traverse Folders in PST...");
+                Tree root = dal.GetFolders();
+                TreeNode parent;
+                // BuildTree gets true when calendar items are excluded.
+                if (chkExportCalItems.Checked)
+                   parent = ExecuteDALFunction.BuildTree(root, false);
+                else
+                    parent = ExecuteDALFunction.BuildTree(root, true);
+                treeViewPST.Nodes.Add(parent);
+                parent.Expand();
+                parent.EnsureVisible();
+                // Every folder of a newly added file starts checked.
+                Util._traverseAndCheck(parent);
+                // btnRemove looks the DAL up by the top node's Tag, so that Tag has to be this
+                // root object.
+                dals.Add(root, dal);
+                // Remembered so the same file is not loaded a second time.
+                pstPaths.Add(root, Path.GetFullPath(pstIdentifier));
+
+                ExportDebugOut.Debug("Traverse Folders.");
+
+                // Back stays disabled because this is the first page.
+                parentWizard.OnWizardButtonChangeEvent(this, new WizardButtonChangeEventArgs(new WizardButtons(WizardButton.BackDisabled, WizardButton.NextEnabled, WizardButton.CancelEnabled)));
+            }
+            catch (Exception)
+            {
+                // Any failure while reading the file surfaces as this ApplicationException,
+                // once a DAL that was created is uninitialised. The inner exception is not kept.
+                // Files earlier in the same selection stay loaded; later ones are not attempted.
+                if (dal != null)
+                    dal.UnInit();
+                throw new ApplicationException("PST Cannot be Read - Is Outlook Installed?");
+            }
+        }
+
+        /// <summary>
+        /// Returns if the given file is already loaded, comparing full paths without regard to case.
+        /// </summary>
+        /// <param name="pstIdentifier"></param>
+        /// <returns></returns>
+        private bool IsAlreadyAdded(string pstIdentifier)
+        {
+            string fullPath = Path.GetFullPath(pstIdentifier);
+            foreach (string loaded in pstPaths.Values)
+            {
+                if (string.Equals(loaded, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -97,6 +159,63 @@
         public Boolean NodesAvailable()
         {
             return treeViewPST.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Accepts a drag onto the tree only when at least one of the dragged files is a PST.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeViewPST_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedPstFiles(e.Data).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the PST files dropped onto the tree in the same way as files picked with "Add".
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeViewPST_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedPstFiles(e.Data);
+            if (files.Length == 0)
+                return;
+
+            ExportDebugOut.Debug("Drop PST...");
+            // The files are opened after the drop has completed, so the window the files were
+            // dragged from is not held while they are read or while a message box is shown.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                AddPstFiles(files);
+                ExportDebugOut.Debug("Drop PST...OK");
+            });
+        }
+
+        /// <summary>
+        /// Returns the existing files with a .pst extension from dragged data, or an empty array.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string[] GetDroppedPstFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+                if (dropped != null)
+                {
+                    foreach (string file in dropped)
+                    {
+                        if (File.Exists(file) && string.Equals(Path.GetExtension(file), ".pst", StringComparison.OrdinalIgnoreCase))
+                            files.Add(file);
+                    }
+                }
+            }
+            return files.ToArray();
         }
 
         /// <summary>
@@ -134,6 +253,8 @@
                     // The DAL is uninitialised before its entry and node are dropped.
                     dals[root].UnInit();
                     dals.Remove(root);
+                    // Forgetting the path lets the same file be added again later.
+                    pstPaths.Remove(root);
                     treeViewPST.Nodes.Remove(node);
                     GC.Collect();
                     ExportDebugOut.Debug("Remove PST...OK");
